The time readout on a cart only ever shows elapsed and total time while a track plays, so an operator who wants to know how long is left has to subtract in their head. It also keeps the last elapsed time after the track is stopped, although the progress slider goes back to zero.

Let the operator switch a cart's readout between the present form and the time remaining, by left-clicking the readout or from the cart's context menu, including while paused. Elapsed and total stays the default. A stopped cart should show its plain duration again.

The duration label serves two purposes today. When the item is built it gets the cart's own duration text, or the default text if that is empty. During playback the callback overwrites it with the elapsed time, a slash and the total time. Nothing in either assignment offers the time left, which is the figure someone running background tracks needs when deciding when to start the next one or begin a fade.

There is a second fault in the same label. The code that puts the item back into its stopped state resets the play button's text and image and calls SetProgress(0), but does not touch the label. The slider then says the track is at the beginning while the text still says it is somewhere in the middle. A remaining-time form would make that worse, because a stopped cart would go on claiming that a few seconds are left.

Take a track of 240 seconds at 190 seconds elapsed, and suppose the time helper writes these as minutes and seconds. The present callback line gives "3:10 / 4:00", and that is the only form there is. With the new code the default is still "3:10 / 4:00", character for character, and the remaining form gives "-0:50". If the track is stopped at that point, the label stays at "3:10 / 4:00" today next to a slider at zero; afterwards it returns to the duration text the cart carries, say "4:00".

The simplest approach would be to work out the remaining time in the callback and pick the form there. That fails when the track is paused: callbacks probably stop or repeat then, so a click on the label might do nothing visible until playback resumes. I want the switch to take effect at once, so the item has to remember the last times it was told about and be able to redraw the label from them.

I keep those times as text, not as numbers. The label needs only three strings, and formatting them when the callback arrives leaves one method that chooses between them. It also gives me a natural marker for "no playback position known": the total text is null before the first callback and after a stop, and in that state the readout falls back to the cart's duration text whichever form is selected. A separate flag would only be another thing to keep in step.

The remaining form is a minus sign followed by the time left, without the total. I consider keeping the total as well, but the label is probably a fixed-width one next to the title, and an extra character could push the text out of it. The minus sign is what tells the two forms apart at a glance, and the total is one click away.

The callback may arrive with an elapsed time equal to or slightly beyond the total, for instance through rounding near the end. Plain subtraction could then produce a negative value, and prefixing a minus sign to that would read as nonsense. So the subtraction is used only when elapsed is less than total; otherwise I format the total minus itself, which is zero in whatever type these values have. At 241 of 240 seconds the readout therefore says nothing is left, while the default form shows both figures just as the callback reports them.

For the click I use MouseClick and check for the left button, because a right click on the label should bring up the context menu and not flip the readout as a side effect. Windows Forms delivers the second click of a quick pair as MouseDoubleClick, so I attach the same handler there too. Otherwise two fast clicks would count as one and the readout would end in the wrong form. The cursor becomes a hand over the label, and a tooltip says what the click will do, since a label gives no other sign that it can be clicked.

The context menu gets a checked entry for the same choice, after a separator and below Remove. Putting it last leaves the four existing entries in their present order and positions. I route the label and the menu entry through one property whose setter updates the check mark, the tooltip and the text, so the two ways in cannot drift apart.

The constructor can then use that property too. Setting it to false replaces the direct assignment to the label: no times are known at that moment, so the readout comes out as the cart's duration text or the default text, exactly what the constructor writes now. It also fills in the initial tooltip, which saves repeating the wording in the setup code.

I do not raise an item action for the switch. The actions that exist are reported outwards, whereas this is purely how one label is drawn, and nobody outside has anything to do in response. For the same reason I leave the choice out of the cart data: carts are probably saved, and a display preference does not justify touching a stored format. The consequence is that a newly built item starts in the default form. The property is public, so the rack could later apply one choice to every item.

Stopping clears the three strings and redraws, right beside the call that returns the slider to zero. The rack calls StopWaveForm on its items, and I expect that to end up in this same stopping code, as a track running to its natural end probably does. The chosen form survives a stop: an operator who prefers remaining time sees the plain duration while the cart is idle and the countdown again at the first callback of the next run.

One thing I leave alone is a callback that is already queued for the UI thread when the user presses stop. It would move the slider off zero today, and it would bring the times back with it after this change too. Ignoring it would mean deciding which callbacks count as belonging to a stopped track, and that depends on how playback is started elsewhere, so it needs checking separately. The readout and the slider at least agree with each other in that case.

A test should build an item and check that the label shows the cart's duration, feed it a callback and check the elapsed and total text, then switch the form and expect the remaining text without another callback. It should stop the item and expect the duration text in both forms, and send an elapsed time past the total to confirm that the remaining time is zero. It is also worth asserting that the menu entry's check mark follows the property and that the existing menu entries keep their order.

@@ -29,7 +29,14 @@
         private bool _playing;
         private bool _paused;
         private bool _settingProgress;
-
+        private bool _showRemainingTime;
+
+        // The times of the last playback callback, or null while no position is known.
+        private string _elapsedTimeText;
+        private string _remainingTimeText;
+        private string _totalTimeText;
+
+        private ToolStripMenuItem menuRemainingTime;
         private Label labelTitle;
         private Label labelAlbum;
         private Label labelDuration;
@@ -53,7 +60,7 @@
             InitializeComponent();
             labelTitle.Text = String.IsNullOrEmpty(cart.Title) ? System.IO.Path.GetFileNameWithoutExtension(cart.FileName) : cart.Title;
             labelAlbum.Text = Resources.Cart_AlbumLabelText + ": " + (String.IsNullOrEmpty(cart.Album) ? Resources.Cart_ValueUnavailable : cart.Album);
-            labelDuration.Text = String.IsNullOrEmpty(cart.DurationTimeString) ? Resources.Cart_DefaultDuration : cart.DurationTimeString;
+            ShowRemainingTime = false;
             sliderVolume.Value = cart.Volume;
             Expanded = cart.Expanded;
         }
@@ -75,6 +82,11 @@
             sliderProgress = new AdvancedSlider { Name = "sliderProgress", Minimum = 0, Maximum = 100, Location = new Point(130, 70), Size = new Size(126, 20), SliderSize = new Size(10, 16), SliderImage = Resources.studio_cartrack_cart_playcontrol_sliderbutton_enabled, SliderHotImage = Resources.studio_cartrack_cart_playcontrol_sliderbutton_pressed, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             toolTip.SetToolTip(sliderVolume, Resources.Cart_VolumeLabelText);
 
+            // The second of two quick clicks arrives as a double click and has to count as well.
+            labelDuration.Cursor = Cursors.Hand;
+            labelDuration.MouseClick += LabelDuration_MouseClick;
+            labelDuration.MouseDoubleClick += LabelDuration_MouseClick;
+
             btnPlayPause.Click += (s, e) => Raise(_playing && !_paused ? CartAction.Pause : CartAction.Play);
             btnStop.Click += (s, e) => { SetAsStopped(); Raise(CartAction.Stop); };
             btnFadeIn.Click += (s, e) => Raise(CartAction.FadeIn);
@@ -90,6 +102,9 @@
             menu.Items.Add("Move Down", null, (s, e) => Raise(CartAction.MoveDown));
             menu.Items.Add("Open Containing Folder", null, (s, e) => Raise(CartAction.OpenFolder));
             menu.Items.Add("Remove", null, (s, e) => Raise(CartAction.Delete));
+            menuRemainingTime = new ToolStripMenuItem("Show Remaining Time", null, (s, e) => ShowRemainingTime = !ShowRemainingTime);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(menuRemainingTime);
             ContextMenuStrip = menu;
 
             SuspendLayout();
@@ -188,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time readout shows the time left of the track instead of the elapsed and
+        /// total time. A stopped cart shows its plain duration either way.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set
+            {
+                _showRemainingTime = value;
+                menuRemainingTime.Checked = value;
+                toolTip.SetToolTip(labelDuration, value ? "Click to show elapsed time" : "Click to show remaining time");
+                UpdateTimeReadout();
+            }
+        }
+
         public bool Selected
         {
             get { return _cart.Selected; }
@@ -216,6 +247,7 @@
             btnPlayPause.Text = "Play";
             btnPlayPause.ImageNormal = Resources.studio_cartrack_cart_playbutton_notplaying_enabled;
             SetProgress(0);
+            ClearTimes();
         }
 
         /// <summary>
@@ -262,7 +294,50 @@
                 return;
             }
             SetProgress((int)e.PercentComplete);
-            labelDuration.Text = TimeUtil.GetTimeString(e.ElapsedTime) + " / " + TimeUtil.GetTimeString(e.TotalTime);
+            SetTimes(e);
+        }
+
+        private void LabelDuration_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+                ShowRemainingTime = !ShowRemainingTime;
+        }
+
+        /// <summary>
+        /// Keeps the times of a playback callback as text, so that the readout can change its form
+        /// at once, without waiting for another callback.
+        /// </summary>
+        private void SetTimes(PlayFileEventArgs e)
+        {
+            _elapsedTimeText = TimeUtil.GetTimeString(e.ElapsedTime);
+            _totalTimeText = TimeUtil.GetTimeString(e.TotalTime);
+            // At or past the end nothing is left; the remaining time never goes below zero.
+            _remainingTimeText = e.ElapsedTime < e.TotalTime
+                ? TimeUtil.GetTimeString(e.TotalTime - e.ElapsedTime)
+                : TimeUtil.GetTimeString(e.TotalTime - e.TotalTime);
+            UpdateTimeReadout();
+        }
+
+        /// <summary>
+        /// Forgets the playback position, which brings the cart's plain duration back.
+        /// </summary>
+        private void ClearTimes()
+        {
+            _elapsedTimeText = null;
+            _remainingTimeText = null;
+            _totalTimeText = null;
+            UpdateTimeReadout();
+        }
+
+        private void UpdateTimeReadout()
+        {
+            if (_totalTimeText == null)
+                labelDuration.Text = String.IsNullOrEmpty(_cart.DurationTimeString) ? Resources.Cart_DefaultDuration : _cart.DurationTimeString;
+            else if (_showRemainingTime)
+                labelDuration.Text = "-" + _remainingTimeText;
+            else
+                labelDuration.Text = _elapsedTimeText + " / " + _totalTimeText;
         }
 
         private void SetProgress(int value)
